Every sound and music request goes back to PlayerPrefs to see whether sound or music is on. Each kick, clap, net or hit effect does this, and on some platforms PlayerPrefs is backed by the registry or a file, so the busiest path in the audio system keeps re-reading a setting that only changes when a toggle button is pressed. The play paths should decide on/off from state held in memory, with the same results. The settings should still be loaded from PlayerPrefs whenever the object is enabled, unset should still count as on, and each toggle should still persist its change and affect the next request.

Each public play path starts with the same gate. OnPlaySound calls PlayerPrefs.GetString(GameData.Sound, "on") and compares the result with "on". OnPlayLoop and PlayMusic do the same with GameData.Music. OnPlaySound is the method that runs for every gameplay effect: kicks, claps, metal, net, bird and ufo hits, and the ui clicks. During play it is called far more often than anything else in this class. The setting it checks, however, only changes in ToggleSound and ToggleMusic, which are the two button handlers this class wires up in Start.

The cost is not only the string compare. PlayerPrefs is a persistence API. On desktop it sits on the registry or a plist, and calls to it go through the engine's native layer. Treating it as a fast variable on every kick is the weak spot. The value it returns is the same from one toggle press to the next, so reading it on every call gains nothing.

My plan is to keep two private bool fields, soundEnabled and musicEnabled, as the in-memory copy of the two settings. The play paths test those fields instead of calling PlayerPrefs. OnEnable already reads both keys to choose the toggle icons, so it is the natural place to load the fields: it computes each flag once with the same expression as today, GetString with default "on" compared to "on". It then drives the icon choice from the flags. The toggles keep writing PlayerPrefs as they do now and also flip the matching field, so the copy and the stored value change together.

I considered keeping the PlayerPrefs read and making the dispatch cheaper instead. OnPlaySound runs every name comparison even after a match, and a switch would stop at the right case. But that rewrites the whole body for a smaller gain, and it leaves the native call in place, which is the expensive part. I also considered loading the flags in Start. OnEnable runs before Start and runs again on every re-enable, and it already reads both keys, so loading there needs no extra read and refreshes the copy whenever the object comes back.

Ordering inside OnEnable matters. I set both flags before touching SoundToggle or MusicToggle. If the buttons are not assigned yet when OnEnable first runs, which can happen when the component is added from code and the toggles are set afterwards, the icon lines would throw, but the flags would already hold the stored values. I also initialise both fields to true at their declaration. That matches the "on when unset" default, so an instance whose OnEnable has not run yet still behaves as today with no stored keys. It will not suddenly go silent.

The toggles need care about when the field changes. ToggleSound currently branches on the PlayerPrefs value. It will branch on soundEnabled instead and set it to false or true next to the matching SetString. sfx.Stop() and the unconditional sfx.PlayOneShot(ui1) afterwards stay where they are, so the click still sounds either way. ToggleMusic plays its click first, then branches on musicEnabled. On the turn-on branch, the field must become true before OnPlayLoop("music") is called, because OnPlayLoop now gates on that field. If I set it afterwards, turning music back on would do nothing. The turn-off branch sets the field to false and keeps the audioSource.Stop() call.

Equivalence for odd stored values also holds. Today, if GameData.Sound somehow holds a value other than "on" or "off", every path treats it as off, and ToggleSound takes its else branch and writes "on". Under the new code the flag is computed with the same equality test, so it is false for that value. The toggle's else branch writes "on" and sets the flag to true. The outcome is the same in both cases.

Here is a concrete case. Suppose GameData.Sound is unset and OnPlaySound("kick") arrives. Today GetString returns the default "on", the compare succeeds, Random.Range(1,5) picks, say, 3, and kick3 plays. Under the new code, OnEnable has already set soundEnabled to true from that same default, the field test succeeds, and the same Random.Range call picks and plays the kick. The only difference is that no PlayerPrefs call happens on this request.

Now suppose the player has pressed the sound toggle once. PlayerPrefs holds "off" and, in the new code, soundEnabled is false. A following OnPlaySound("net") today performs a GetString, gets "off", and plays nothing. Afterwards it reads one field and plays nothing. Both versions play nothing, and the difference again is the missing native call.

The behaviour does change in one case, and the task says so. If some other code writes GameData.Sound or GameData.Music straight into PlayerPrefs while this object is enabled, the play paths will not notice until the next OnEnable. Today they would notice on the next request. The header comment says the on/off settings live in PlayerPrefs and are toggled by the two buttons. The toggles here are probably the only writers, but that still has to be checked across the program before relying on it. Since the object is kept alive across scene loads, a settings screen elsewhere that wrote the keys directly would be the case to look for.

Several comments become false and must be updated. The header says each play path reads the settings at call time. It will now say that the settings are read into fields when the object is enabled and kept in step by the toggles, and that a toggle still takes effect on the next request. The OnEnable summary only mentions refreshing the icons, so it will also mention loading the flags. The comment in ToggleMusic about stopping any loop and resuming the main track stays true as written. The comment in ToggleSound about the click sounding regardless of the setting also stays true, because that call does not go through the gate.

Nothing visible to other classes changes. Field names, public methods, the signal attributes and the PlayerPrefs keys and values all stay as they are. Saved settings keep their "on"/"off" format, so existing player data still loads. The menu scene assigns the toggles and clip arrays on the public fields, and the tests read the toggle sprites and the last one-shot played on sfx. Both still get the same sprites and the same "ui1" click after a toggle.

A test should pin down the equivalence through the public surface. After ToggleSound turns sound off, a PlaySound request such as "ui3" must not change the last one-shot from the toggle's "ui1". After a second ToggleSound, the same request must play "ui3". It is also worth checking that ToggleMusic from off to on actually starts the music clip, since that covers the ordering of the flag assignment. Finally, setting GameData.Sound to "off" in PlayerPrefs, disabling the object and enabling it again should leave effects silent and show the soundOff icon. That proves OnEnable reloads the flags from storage.

@@ -1,9 +1,11 @@
 /*
  * Plays background loops on this object's AudioSource and one-shot effects on sfx, in response to
  * PlayLoop and PlaySound signals and the two toggle buttons. The on/off settings live in
- * PlayerPrefs under GameData.Music and GameData.Sound and count as "on" when unset. Each play path
- * reads them at call time, so a toggle takes effect on the next request. The object survives scene
- * loads, and music starts 1.8 seconds after Start through PlayMusic.
+ * PlayerPrefs under GameData.Music and GameData.Sound and count as "on" when unset. They are read
+ * into fields each time the object is enabled and kept in step by the toggles, so the play paths
+ * test a field instead of going to PlayerPrefs on every request; a toggle still takes effect on the
+ * next request. The object survives scene loads, and music starts 1.8 seconds after Start through
+ * PlayMusic.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,14 @@
 		public Sprite soundOn;
 
 		public AudioSource sfx;
+
+		/// <summary>
+		/// In-memory copies of the GameData.Sound and GameData.Music settings. They start as true to
+		/// match the "on when unset" default, are loaded in OnEnable and are updated alongside
+		/// PlayerPrefs by the toggles.
+		/// </summary>
+		private bool soundEnabled = true;
+		private bool musicEnabled = true;
 		
 		void Start () {
 			DontDestroyOnLoad(gameObject);
@@ -63,23 +73,26 @@
 		}
 
 		public void PlayMusic(){
-			if(PlayerPrefs.GetString(GameData.Music, "on") == "on"){
+			if(musicEnabled){
 				OnPlayLoop("music");
 			}
 		}
 		
 		/// <summary>
-		/// Refreshes both toggle icons from the stored settings every time the object is enabled,
-		/// so they match PlayerPrefs.
+		/// Loads both settings from PlayerPrefs and refreshes both toggle icons from them every time
+		/// the object is enabled, so the cached flags and the icons match PlayerPrefs.
 		/// </summary>
 		void OnEnable(){
-			if(PlayerPrefs.GetString(GameData.Sound, "on") == "on"){
+			soundEnabled = PlayerPrefs.GetString(GameData.Sound, "on") == "on";
+			musicEnabled = PlayerPrefs.GetString(GameData.Music, "on") == "on";
+
+			if(soundEnabled){
 				SoundToggle.gameObject.GetComponent<Image>().sprite = soundOn;
 			}else{
 				SoundToggle.gameObject.GetComponent<Image>().sprite = soundOff;
 			}
 			
-			if(PlayerPrefs.GetString(GameData.Music, "on") == "on"){
+			if(musicEnabled){
 				MusicToggle.gameObject.GetComponent<Image>().sprite = musicOn;
 			}else{
 				MusicToggle.gameObject.GetComponent<Image>().sprite = musicOff;
@@ -87,13 +100,15 @@
 		}
 		
 		public void ToggleSound(){
-			if(PlayerPrefs.GetString(GameData.Sound, "on") == "on"){
+			if(soundEnabled){
 				SoundToggle.gameObject.GetComponent<Image>().sprite = soundOff;
 				PlayerPrefs.SetString(GameData.Sound, "off");
+				soundEnabled = false;
 				sfx.Stop();
 			}else{
 				SoundToggle.gameObject.GetComponent<Image>().sprite = soundOn;
 				PlayerPrefs.SetString(GameData.Sound, "on");
+				soundEnabled = true;
 			}
 			// Played directly rather than through OnPlaySound, and after the Stop above, so the
 			// click sounds whatever the sound setting is.
@@ -106,22 +121,25 @@
 		/// </summary>
 		public void ToggleMusic(){
 			sfx.PlayOneShot(ui1);
-			if(PlayerPrefs.GetString(GameData.Music, "on") == "on"){
+			if(musicEnabled){
 				MusicToggle.gameObject.GetComponent<Image>().sprite= musicOff;
 				PlayerPrefs.SetString(GameData.Music, "off");
+				musicEnabled = false;
 				// Turning music off stops whatever loop is playing, including cityscape or
 				// cupambience, while turning it back on always resumes the main music track.
 				audioSource.Stop();
 			}else{
 				MusicToggle.gameObject.GetComponent<Image>().sprite= musicOn;
 				PlayerPrefs.SetString(GameData.Music, "on");
+				// Set before OnPlayLoop, which gates on this flag.
+				musicEnabled = true;
 				OnPlayLoop("music");
 			}
 		}
 		
 		[SimpleSignals.ListenTo(typeof(PlayLoop), SimpleSignals.ListenerType.Every)]
 		public void OnPlayLoop(string name){
-			if(PlayerPrefs.GetString(GameData.Music, "on") == "on"){
+			if(musicEnabled){
 				if(name == "music"){
 					if(audioSource.clip != music || !audioSource.isPlaying){
 						audioSource.clip = music;
@@ -142,7 +160,7 @@
 		
 		[SimpleSignals.ListenTo(typeof(PlaySound), SimpleSignals.ListenerType.Every)]
 		public void OnPlaySound(string  name){
-			if(PlayerPrefs.GetString(GameData.Sound, "on") == "on"){
+			if(soundEnabled){
 				if(name == "ui1"){
 					sfx.PlayOneShot(ui1);
 				}
